HeuristicNeighborAndAntagonistToothIntersectionAndDistanceIndicator shows the text for a pair of teeth only while the mouse is over one of the two. A user who wants to compare all contacts, or take a picture of the whole situation, has to hover over one tooth after another and never sees all the texts together.

Please let the calling code choose to have the text shown for every indicated pair, regardless of the mouse. Switching this on or off must take effect at once, without recomputing distances or rebuilding the arrows and cylinders. By default, the text must still appear only on hover.

The indicator decides in two places whether a pair gets its text: once in UpdateVisuals, and once in the code that OnTextUpdateTimerTick runs after stopping its timer. Both places fetch the two tooth parts through m_toothPartTypeToConsider and call UpdateVisualTextForItem only if at least one part is non-null and reports MouseIsOnObject. There is no other way to reach the text from these lines, so the mouse position is the only thing that controls it.

That is a sensible default, because a full denture with a text at every contact can look crowded. It is a poor fit for comparing contacts, though. The mouse is over one tooth at a time, so at most the pairs that include that tooth have text. The information for the other pairs is already in m_cachedData, and only the hover condition holds it back.

I want a boolean property on the indicator, ShowTextForAllPairs, backed by a field that starts as false. A boolean is enough because there are only two behaviours: text on hover, or text for every pair. A richer setting, such as a list of pairs to label, would need rules for pairs that appear and disappear when distances are recomputed, and nothing here calls for that.

The hover condition exists twice, with identical logic. If I added the new flag to both copies, a later change could easily reach only one of them, and the text would then differ depending on whether the last redraw came from UpdateVisuals or from the text timer. I therefore move the decision into one private method, IsTextShownForItem, which returns true immediately when the option is on and otherwise evaluates the same hover test as today. Both loops ask this method.

Take a pair of teeth 11 and 21 with a heuristicDistance of -0.4, while the mouse is over neither. Under the present lines both MouseIsOnObject checks are false, so UpdateVisualTextForItem is not called and the pair has no text. With ShowTextForAllPairs set to true, IsTextShownForItem returns true before it looks at the parts, and the text is drawn. With the property left at false, the method reaches the same two checks and returns false, exactly as now.

If the mouse moves onto tooth 11 in the same situation, the first part reports MouseIsOnObject as true. The present condition is then true, and the new method returns true whether the option is on or off. The hovered pair therefore never loses its text because of the option; the option only adds text for the remaining pairs.

Setting the property has to be visible without waiting for a mouse movement or a mesh change. Calling UpdateVisuals from the setter would work, but it also removes and recreates every arrow and cylinder, which is wasted work when only text changes. The text timer handler already contains a redraw limited to the text, so I split that part out as UpdateVisualTexts and let both the handler and the setter call it. I could also have the setter start the text timer, but then a caller that switches the option on and captures the view straight away might still get the old picture.

The setter returns early when the value does not change, so assigning the same value repeatedly costs nothing. The redraw itself keeps its checks for m_cachedData and m_canvasObject being null. Setting the property before any data exists, or after the canvas is gone, therefore just stores the value. If a text timer tick is still pending when the property changes, it redraws the text once more with the new value, which is harmless.

Hover events need a small adjustment as well. OnMouseInOut starts the text timer whenever the mouse enters or leaves, and with the option on, that would clear and redraw the same set of texts for nothing. I make it start the timer only while the option is off, and I extend its comment to say so. No hover state gets lost by this: when the option is switched off again, UpdateVisualTexts reads MouseIsOnObject at that moment, so only the pairs under the mouse keep their text.

A tooth part can be null, because the indexer result is checked today before it is used. With the option off, a pair whose parts are both null still gets no text. With the option on, such a pair would get text, since the parts are no longer consulted. UpdateVisualTextForItem can already be called today when one of the two parts is null and the other is hovered, so it probably works from the stored distance and points rather than from the parts. I still have to check that, and also that its output does not itself depend on the mouse. It is worth looking at how the texts are placed too, because neighbouring contacts may be close enough for them to overlap.

Existing callers are unaffected. CorrectProstheticToothPlacementProcessor sets the range limits, IgnoreIntersection and Teeth, and calls UpdateVisuals; all of these keep their signatures, and the new field defaults to hover-only text. The constructor keeps its parameters too, because an optional display choice fits better as a property next to the existing ones than as another argument that every caller has to consider.

A test should pin down the default first: a new indicator reports false, and a pair without the mouse over it has no text. It should then set the option to true and expect one text per cached pair right after the assignment, without a timer tick, while the arrow and cylinder objects remain the same instances. Setting it back to false should leave text only for pairs with a hovered tooth. It should also call UpdateVisuals while the option is on and expect all texts to be there again, since that path draws the text in its own loop. Finally, a mouse enter or leave event with the option on should leave the text timer stopped.

@@ -59,6 +59,11 @@
         /// </summary>
         private double m_rangeLimitMin = double.MinValue; // in millimeters
         private double m_rangeLimitMax = -0.001; // in millimeters
+        /// <summary>
+        /// If false, only pairs with a tooth under the mouse get their text; if true, every
+        /// indicated pair does.
+        /// </summary>
+        private bool m_showTextForAllPairs = false;
         private ToothPartType m_toothPartTypeToConsider; // The ToothPart types to consider when calculating which teeth intersect with which, as well as the distances.
         private Func<Tooth, Tooth, bool> m_IgnoreIntersectionFunc = null; // An function, provided by the user, that is called before visualizing intersections. If it returns true, the intersection pair is ignored (not visualized)
 
@@ -286,6 +291,25 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the text is shown for every indicated pair of teeth, instead of
+        /// only for pairs with a tooth under the mouse. The default is false.
+        /// Changing the value redraws the text immediately; the distances as well as the arrows
+        /// and cylinders stay as they are.
+        /// </summary>
+        public bool ShowTextForAllPairs
+        {
+            get { return m_showTextForAllPairs; }
+            set
+            {
+                if (m_showTextForAllPairs == value)
+                    return;
+
+                m_showTextForAllPairs = value;
+                UpdateVisualTexts();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets an Func that, if set, is called before visualizing intersections.
         /// If it returns true, the intersection pair is ignored (not visualized).
         /// This is useful if the caller already knows all intersections (one among antagonists),
@@ -344,11 +368,8 @@
 
                     Color obj1Col = DentalBaseNatives.FalseColor(calculatedDist, MinIn, MaxIn); // Color of ribbon between intersecting objects
 
-                    var obj1Part = data.tooth1[m_toothPartTypeToConsider];
-                    var obj2Part = data.tooth2[m_toothPartTypeToConsider];
-
-                    // Hovering text
-                    if ((obj1Part != null && obj1Part.MouseIsOnObject) || (obj2Part != null && obj2Part.MouseIsOnObject))
+                    // Text of hovered pairs, or of all pairs
+                    if (IsTextShownForItem(data))
                     {
                         UpdateVisualTextForItem(data, obj1Col);
                     }
@@ -537,11 +558,12 @@
 
         /// <summary>
         /// Hover changes only redraw the text on a separate timer, without recomputing distances or
-        /// 3D objects.
+        /// 3D objects. While the text is shown for all pairs, hovering does not change which texts
+        /// are visible, so nothing is redrawn.
         /// </summary>
         private void OnMouseInOut(bool inOut)
         {
-            if (m_textUpdateTimer != null)
+            if (m_textUpdateTimer != null && !m_showTextForAllPairs)
             {
                 if (!m_textUpdateTimer.IsEnabled)
                     m_textUpdateTimer.Start();
@@ -569,7 +591,30 @@
             }
 
             m_textUpdateTimer.Stop();
-
+            UpdateVisualTexts();
+        }
+
+        /// <summary>
+        /// Tells whether the text of this pair is to be drawn: always if the text is shown for all
+        /// pairs, otherwise only while the mouse is over one of the two teeth.
+        /// </summary>
+        private bool IsTextShownForItem(DistanceInformation data)
+        {
+            if (m_showTextForAllPairs)
+                return true;
+
+            var obj1Part = data.tooth1[m_toothPartTypeToConsider];
+            var obj2Part = data.tooth2[m_toothPartTypeToConsider];
+
+            return (obj1Part != null && obj1Part.MouseIsOnObject) || (obj2Part != null && obj2Part.MouseIsOnObject);
+        }
+
+        /// <summary>
+        /// Redraws only the text on the canvas, from the cached data. Does nothing if there is no
+        /// data or no canvas.
+        /// </summary>
+        private void UpdateVisualTexts()
+        {
             if (m_cachedData != null)
             {
                 if (m_canvasObject != null)
@@ -594,11 +639,8 @@
 
                         Color obj1Col = DentalBaseNatives.FalseColor(calculatedDist, MinIn, MaxIn); // Color of ribbon between intersecting objects
 
-                        var obj1Part = data.tooth1[m_toothPartTypeToConsider];
-                        var obj2Part = data.tooth2[m_toothPartTypeToConsider];
-
-                        // Hovering text
-                        if ((obj1Part != null && obj1Part.MouseIsOnObject) || (obj2Part != null && obj2Part.MouseIsOnObject))
+                        // Text of hovered pairs, or of all pairs
+                        if (IsTextShownForItem(data))
                         {
                             UpdateVisualTextForItem(data, obj1Col);
                         }
